Loading a whole flow by task currently assumes every task belongs to a flow. When a task's F_FLOW_ID is NULL, the lookup turns it into an empty string, and every query then filters on that empty key. The result has no rows for the task itself, so loading a standalone task this way yields nothing useful. Such a task should come back just as the single-task load returns it. Callers then do not need to know in advance whether a task sits inside a flow. Tasks that belong to a flow should load as they do today.

Today the class gets its whole-flow behaviour from two overrides. SQLKey calls DoGetFlowID and returns the first element, which is F_FLOW_ID converted with ToString. SQL returns six queries that all filter on F_FLOW_ID=:F_KEY. The comment on DoGetFlowID already says what happens when the column is NULL: DBNull.ToString gives an empty string. Nothing after that checks for the empty value. SQLKey hands "" to the base class as the key, and the six queries then look for rows whose F_FLOW_ID equals the empty string.

That search cannot find the task we started from, because its F_FLOW_ID is NULL, not empty. On databases that treat '' as NULL, the comparison matches no rows at all. Either way the data set reaching DataSetToTask does not contain the TaskID row, so the root task cannot be picked. The result is probably a null or broken task, even though DoGetFlowID has just shown that the task exists.

Tasks without a flow are a case the base class already handles, because LoadTaskAction loads exactly one task by its own key. The natural fallback is to defer to it. When the flow ID comes back empty, SQLKey returns base.SQLKey() and SQL returns base.SQL(). Both are virtual members this class already overrides, so calling the base versions needs no new API. They keep the single-task loading in one place instead of copying its queries here. I could also send the TaskID as the key and rewrite the six queries to filter on F_ID, but that duplicates the base class's query set and would drift from it.

The difficulty is that SQL() has no argument telling it which mode applies. The decision is made from the database row that DoGetFlowID reads. Calling DoGetFlowID from both overrides would run the lookup twice per load, and the base class probably calls them in an order I should not depend on. So the lookup moves into a small resolver, DoResolveFlowID, which remembers the flow ID together with the TaskID it was resolved for. Whichever override runs first does the query, and the other reuses the answer. If the same action object is later pointed at a different TaskID, the Equals check against the stored id forces a fresh lookup. I use object.Equals so the comparison works whatever type TaskID has. The resolver probably runs inside DoInternalExecute either way, so the extra query still uses the connection the base class opened. The comment on SQLKey is moved to the resolver to stay accurate.

Edge cases need some care. A missing task still throws VALRELIOTaskRepositoryEngineException with "000001$NOT_FOUND_TASK" from DoGetFlowID. Nothing is stored in that case, because the assignment comes after the call, so a retry after the row appears will query again. F_TYPE and F_KIND are still read and still unused. Only an empty flow ID switches behaviour, and any non-empty value, even one that matches only this task, keeps the flow queries unchanged. The header comment describes the flow-only behaviour, so it has to mention the fallback.

Two examples. For a task whose F_FLOW_ID is "F1", both now and after the change the key is "F1" and the six flow queries run, so the result is identical. For a task whose F_FLOW_ID is NULL, the key today is "" and the six queries filter on the empty string, returning no row for the task. With the fallback, the key and queries come from LoadTaskAction, and the result is whatever loading that task alone returns.

Callers construct LoadTasksAction with no arguments and execute it as before. Nothing in the public surface changes, and the new members are private. A flow-member task gets exactly what it gets today.

A test should pin down three things. First, loading a task with a NULL F_FLOW_ID returns the same task as LoadTaskAction for that id. Second, a flow member still brings back its siblings. Third, reusing one action instance for two different TaskIDs, one in a flow and one standalone, resolves each correctly instead of reusing the first answer.

@@ -2,7 +2,8 @@
  * Loads every task of the flow that contains TaskID, reusing LoadTaskAction's loading with a
  * different key and query set. SQLKey first looks up the task's flow ID, and SQL returns queries
  * filtered by F_FLOW_ID. DataSetToTask thus receives the whole flow and picks the TaskID task as
- * root.
+ * root. A task whose F_FLOW_ID is NULL belongs to no flow; it falls back to LoadTaskAction's own
+ * key and queries, so it is loaded alone instead of matching nothing.
  */
 using VALRELIO.Workflow.Tasks;
 using VALRELIO.Workflow.Common;
@@ -13,6 +14,9 @@
 {
     public class LoadTasksAction : LoadTaskAction
     {
+        private object resolvedTaskID;
+        private string resolvedFlowID;
+
         protected override string DoGetName()
         {
             return "loadTasks";
@@ -45,17 +49,41 @@
             return ids;
         }
 
+        /// <summary>
+        /// Looks up the flow ID of TaskID once and remembers it for that TaskID, so SQLKey and SQL
+        /// agree on whether the whole flow or only the task is loaded.
+        /// </summary>
+        private string DoResolveFlowID()
+        {
+            if (resolvedFlowID == null || !object.Equals(resolvedTaskID, TaskID))
+            {
+                // Called from DoInternalExecute, so this extra query uses the connection the base
+                // class already opened.
+                string[] ids = DoGetFlowID();
+                resolvedFlowID = ids[0];
+                resolvedTaskID = TaskID;
+            }
+            return resolvedFlowID;
+        }
+
         protected override string SQLKey()
         {
-            // Called from DoInternalExecute, so this extra query uses the connection the base
-            // class already opened.
-            string[] ids = DoGetFlowID();
-            string flowID = ids[0];
+            string flowID = DoResolveFlowID();
+            if (string.IsNullOrEmpty(flowID))
+            {
+                // The task belongs to no flow: load it alone, as LoadTaskAction does.
+                return base.SQLKey();
+            }
             return flowID;
         }
 
         protected override string[] SQL()
         {
+            if (string.IsNullOrEmpty(DoResolveFlowID()))
+            {
+                return base.SQL();
+            }
+
             string sqlTask = "SELECT * FROM T_WF_TASK WHERE F_FLOW_ID=:F_KEY";
             string sqlTaskContent = "SELECT * FROM T_WF_TASK_CONTENT WHERE F_FLOW_ID=:F_KEY";
             string sqlToken = "SELECT * FROM T_WF_TOKEN WHERE F_FLOW_ID=:F_KEY";
